In the crimp length drop-down, the entry under the mouse or keyboard cursor is painted in black on the system selection colour, which is dark by default. That makes the current choice hard to read. The highlighted entry should use the matching highlight text colour and show a focus cue.

The length box uses owner drawing. `LengthAuswahl_DrawItem` first calls `e.DrawBackground()`, which fills the item with the selection colour when the item is selected. It then always draws the text with `Brushes.Black`. For unselected entries this gives black on the normal window background, which is fine. For the highlighted entry it gives black on the highlight colour, so the entry the user is about to pick is the least readable one in the list. The method also never calls `e.DrawFocusRectangle()`, so keyboard users get no focus cue on the item either.

The `DrawItemEventArgs` already say which state an item is in, so I check `DrawItemState.Selected`. Selected items get `SystemBrushes.HighlightText` and all others keep `Brushes.Black`. I stay with `DrawString` at `e.Bounds.X`, `e.Bounds.Y` so the position and font of the text do not change. I could drop owner drawing altogether, but the constructor deliberately sets `ForeColor`, `FlatStyle` and the draw handler to force black entries, so I keep that choice and only fix the highlighted case. I also cast `sender` once into a local instead of twice inside the call.

The early return for `e.Index < 0` stays where it is. The background is still cleared when there is no item, and the focus rectangle is only drawn for real entries. The constructor comment says the handler "paints each entry in black", which will no longer be true, so I update it to mention the highlighted entry. Nothing a caller reads changes: `Auswahl` still takes the box's `Text`, and the check boxes are untouched.

Take an example with the list open and the mouse over "12". Today that item gets the highlight background with black text. Afterwards its text is drawn in the system highlight text colour, normally white, with a focus rectangle. The entry "5", not highlighted, is black on the window background both before and after. A manual check should open the list, move through it with the arrow keys, and confirm that the highlighted entry stays readable and the others still look the same.

@@ -48,7 +48,8 @@
 
             _lengthAuswahl = new ComboBox();
             // Owner drawing hands item painting to LengthAuswahl_DrawItem, which paints each entry
-            // in black.
+            // in black, except the highlighted one, which takes the system highlight text colour so
+            // it stays readable on the selection background.
             _lengthAuswahl.DrawMode = DrawMode.OwnerDrawFixed;
 
             _lengthAuswahl.ForeColor = Color.Black;
@@ -87,8 +88,15 @@
             // The index is -1 when there is no item to draw. The background is still painted first
             // so the area is cleared.
             if (e.Index < 0) return;
-            e.Graphics.DrawString(((ComboBox) sender).Items[e.Index].ToString(), ((ComboBox) sender).Font,
-                Brushes.Black, e.Bounds.X, e.Bounds.Y);
+            var comboBox = (ComboBox) sender;
+            // The highlighted entry sits on the selection colour painted by DrawBackground, so its
+            // text uses the matching highlight text colour; every other entry stays black.
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var textBrush = selected ? SystemBrushes.HighlightText : Brushes.Black;
+            e.Graphics.DrawString(comboBox.Items[e.Index].ToString(), comboBox.Font,
+                textBrush, e.Bounds.X, e.Bounds.Y);
+            // Shows the keyboard focus cue on the current entry.
+            e.DrawFocusRectangle();
         }
 
 
